The measuring and ribbon code builds lists and totals with hand-rolled loops: a running sum plus a separate counter for the average text height, nested `is`/`as` checks to pick out texts and explodable figures, a collect-then-index loop to delete measure entities, and multi-line `List.ForEach` lambdas that only exist for their side effects. The selection logic is buried in the loop mechanics, and that makes the rules hard to check or change safely. These places should state plainly which entities they pick and what they do with them. Results, order and visible behaviour must not change.

Several members of this class mix two different jobs in the same loop body. They decide which entities they care about, and they do something to each one. `GetTxtHeight`, `explodeAll`, `ClearMeasureLayerEntity` and `menuCancelHide_Click` all work this way. The opposite habit also shows up: side effects are pushed into `List<T>.ForEach` lambdas, in `btnCleanDim_Click`, `ClearMeasureLayerEntity`, `menuHideSameType_Click` and `menuCancelHide_Click`. I want one consistent idiom. Selection and aggregation should be LINQ queries over the collections, which the file already does with `Concat(...).Distinct()`. Mutation should be a plain `foreach`. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

`GetTxtHeight` is the clearest case. It keeps `double ret` and `double count`, walks `txts` adding each `Value` and incrementing the counter, then walks the document entities. For each entity it checks `fig != null`, then `fig is vdViewport`, and adds `BoundingBox.Width / 100` while incrementing again. What it actually computes is an average over a sequence of samples: every collected text height, followed by one value per viewport. I will build that sequence directly. It is `txts.Values` concatenated with `Entities.OfType<vdViewport>().Select(v => v.BoundingBox.Width / 100)`, materialised once. Then `ret` is its `Sum()` and `count` is its `Count`. `OfType` already drops nulls, so the explicit null check disappears without any change in meaning. The `count == 0` fallback and `ret / count` stay as they are and keep reading the same two variables.

One detail matters for an exact match. I should not sum the texts and the viewports separately and then add the two totals. Floating-point addition is not associative, and the original adds the viewport values onto the running text total one at a time. `Enumerable.Sum` over the concatenated sequence adds left to right starting from zero, the same order as the old loops. Take two text heights of 2.5 and 3.5 and one viewport 1000 wide. The old code reaches ret = 16 and count = 3. The new code builds the samples 2.5, 3.5 and 10 and gets the same 16 and 3, returning 5.333…. With no texts and no viewports, both versions have count 0 and take the bounding-box fallback.

`explodeAll` has two loops over `vde`. The first tests `en is vdText`, casts again with `as`, and filters on `txt.Layer == null || !(en.Layer.Name == "__DimEntity")`. That condition reaches through `en` even though `txt` is the same object. I will write it as `vde.OfType<vdText>().Where(txt => txt.Layer == null || txt.Layer.Name != "__DimEntity")`. String `!=` is exactly the negation of `==`, including the null case, so texts with an unnamed layer behave as before. The `ContainsKey` guard stays inside the loop body. It reads `txts` while the loop also writes to it, so it belongs with the mutation and not in the query.

The second loop picks figures that are `vdInsert`, `vdMText` or `vdAttrib` and explodes them recursively. A `Where` with the same three type tests names that set. The body then only explodes and recurses. The early return when `txts.Count > 200` stays between the two loops, so the cut-off still applies before any explosion starts. Recursing while the deferred query is being enumerated is safe, because the recursion only touches `txts` and the new exploded collection, never `vde`.

`ClearMeasureLayerEntity` is where the query form also removes a hazard. Today it fills `entsToDel` from the concatenated, distinct model and layout entities. Then it runs an index-based `for` to remove each one from both collections and mark it deleted. The split into two phases is necessary, since removing items from `Entities` while enumerating it would break the enumeration. The index loop hides why that split exists. I will build `entsToDel` with `Concat`, `Distinct`, `Where(ent => ent.Layer.Name == "__DimEntity")` and `ToList()`. The `ToList()` makes the snapshot explicit. The removal then becomes an ordinary `foreach` over that snapshot. The comment about paper layouts stays above the query it describes. The call sites that clear measurements before loading or re-measuring keep getting the same result.

The `_dimEntities.ForEach(ent => { ent.Deleted = true; ent.Update(); ent.Invalidate(); })` block appears both in `btnCleanDim_Click` and at the end of `ClearMeasureLayerEntity`. A three-statement lambda passed to `ForEach` is a side-effect loop in disguise, so both become `foreach (var ent in _dimEntities)` with the same three statements, followed by the existing `_dimEntities.Clear()`. I use `var` because the element type of `_dimEntities` is declared elsewhere in the class. It is probably a list of figures, and the loop only needs the members it already calls. Both forms throw if the list changes during iteration, so nothing is lost there.

In `menuHideSameType_Click`, `ss.ForEach(entity => entity.FastVisible = false)` becomes `foreach (vdFigure entity in ss) entity.FastVisible = false;`. That matches the one-line style `menuHide_Click` already uses a few lines above. The `if (ss == null) return;` just before it stays untouched. It still returns without a refresh, which is existing behaviour and not something this cleanup should change.

`menuCancelHide_Click` builds `hiddenList` by walking the layout entities, keeping the ones that are not `FastVisible`, looking up their `#name`, and adding a `HidedEntity` when the name is non-empty. That is a filter, a projection and a second filter. As a query it reads `Where(!FastVisible)`, then `Select` into `HidedEntity` with the looked-up name, then `Where(name not empty)`, then `ToList()`. `GetEntityProperty` is still called only for hidden entities and in the same order. A few `HidedEntity` objects are now created and then dropped, but the type is only a data holder with `Check`, `Figure` and `Name`, so this is harmless. Later in the same method, `hide.SelectedEntities.ForEach(...)` becomes a `foreach` under the existing null check. The dialog, its `CenterScreen` position and the "当前没有隐藏的实体。" message stay the same.

The last place is `MeasureArea`. Its vertex loop carries `if (firstPt == null) firstPt = vertex.AsgPoint();` in every iteration just to capture the first point. I will let the loop only fill `pts`. `firstPt` becomes `poly.VertexList.Cast<Vertex>().Select(v => v.AsgPoint()).FirstOrDefault()`. I use `Cast<Vertex>()` because the existing loop already treats `VertexList` as a sequence of `Vertex`, and `Cast` works whether that sequence is generic or not. An empty polyline still gives `null`, as before. `firstPt` remains a separate `gPoint` instance from the one stored in `pts`, just as the two separate `AsgPoint()` calls produced before, so `GetScaleBygPoint` sees an equivalent point.

I considered a few alternatives. One was a single helper that deletes and invalidates a set of figures, shared by the two dim-cleanup paths. That is a separate refactoring, and the lines that mark entities deleted differ slightly between the paths: one calls `Invalidate`, the other removes from collections. Another was pattern-matching casts like `if (en is vdText txt)`. Nothing in the class clearly shows which language version it targets, and `OfType` solves the double cast while staying consistent with the LINQ already used here. A third was moving the `ContainsKey` test into the query. I rejected it because mixing a filter with a collection that the loop writes to is exactly the kind of entanglement I am trying to remove.

Some edge cases need checking. `OfType` and the old `is` tests both skip nulls. The `Where` in `ClearMeasureLayerEntity` dereferences `ent.Layer` just as the old `if` did, so a figure without a layer fails the same way it did before. `menuCancelHide_Click` likewise reads `FastVisible` on every entity as before. Deferred evaluation is the only new risk. It only matters where a collection is modified while it is enumerated, which is the removal in `ClearMeasureLayerEntity`, and there the query is materialised before any removal.

Tests should pin the behaviour that must not move. `GetTxtHeight` should return the same average for a drawing with known text heights and a viewport, and the same fallback for an empty drawing. `explodeAll` should ignore texts on `__DimEntity` and stop exploding once more than 200 heights are collected. `ClearMeasureLayerEntity` should leave no `__DimEntity` figure in either the model or the active layout after a distance measure. A host-based test can take a measurement, clear it, and count the layer's entities in both collections.

No public member changes its signature. `GetMeasureDistTwoPoints`, `CreateDimEntity`, `ClearMeasureLayerEntity` and `GetTxtHeight` keep their names and contracts, so callers elsewhere in the control compile and behave as today.

@@ -48,12 +48,13 @@
 					SetEntityLayer(poly, "__DimEntity", false);
 
 					gPoints pts = new gPoints();
-					gPoint firstPt = null;
 					foreach (Vertex vertex in poly.VertexList)
 					{
-						if (firstPt == null) firstPt = vertex.AsgPoint();
 						pts.Add(vertex.AsgPoint());
 					}
+					gPoint firstPt = poly.VertexList.Cast<Vertex>()
+						.Select(vertex => vertex.AsgPoint())
+						.FirstOrDefault();
 					poly.LineWeight = VdConstLineWeight.vdLineWeight050;
 
 					Box box = new Box();
@@ -288,25 +289,13 @@
 			txts.Clear();
 			explodeAll(vDraw.ActiveDocument.ActiveLayOut.Entities);
 
-			double ret = 0;
-			double count = 0;
-			foreach (var item in txts)
-			{
-				ret += item.Value;
-				count++;
-			}
-
-			foreach (vdFigure fig in vDraw.ActiveDocument.Entities)
-			{
-				if (fig != null)
-				{
-					if (fig is vdViewport)
-					{
-						ret += fig.BoundingBox.Width / 100;
-						count++;
-					}
-				}
-			}
+			// 文字高度在前，视口估算值在后，保持原有的累加顺序
+			List<double> samples = txts.Values
+				.Concat(vDraw.ActiveDocument.Entities.OfType<vdViewport>()
+					.Select(viewport => viewport.BoundingBox.Width / 100))
+				.ToList();
+			double ret = samples.Sum();
+			double count = samples.Count;
 
 			this.Cursor = c;
 			if (count == 0)
@@ -329,34 +318,28 @@
 
 		void explodeAll(vdEntities vde)
 		{
-			foreach (vdFigure en in vde)
-			{
-				if (en is vdText)
-				{
-					vdText txt = en as vdText;
-					if (txt.Layer == null || !(en.Layer.Name == "__DimEntity"))
-					{
-						if (!txts.ContainsKey(txt.Id))
-						{
-							txts.Add(txt.Id, txt.Height);
-						}
-					}
+			IEnumerable<vdText> texts = vde.OfType<vdText>()
+				.Where(txt => txt.Layer == null || txt.Layer.Name != "__DimEntity");
+			foreach (vdText txt in texts)
+			{
+				if (!txts.ContainsKey(txt.Id))
+				{
+					txts.Add(txt.Id, txt.Height);
 				}
 			}
 
 			if (txts.Count > 200)
 				return;
 
-			foreach (vdFigure en in vde)
-			{
-				//剥文字
-				if (en is vdInsert || en is vdMText || en is vdAttrib)
-				{
-					vdEntities col = en.Explode();
-					if (col != null)
-					{
-						explodeAll(col);
-					}
+			//剥文字
+			IEnumerable<vdFigure> explodable = vde
+				.Where(en => en is vdInsert || en is vdMText || en is vdAttrib);
+			foreach (vdFigure en in explodable)
+			{
+				vdEntities col = en.Explode();
+				if (col != null)
+				{
+					explodeAll(col);
 				}
 			}
 		}
@@ -596,12 +579,12 @@
 
         private void btnCleanDim_Click(object sender, EventArgs e)
         {
-            _dimEntities.ForEach(ent =>
+            foreach (var ent in _dimEntities)
             {
                 ent.Deleted = true;
                 ent.Update();
                 ent.Invalidate();
-            });
+            }
             _dimEntities.Clear();
             RefreshDrawing(true);
         }
@@ -617,29 +600,26 @@
         /// </summary>
         public void ClearMeasureLayerEntity()
         {
-            List<vdFigure> entsToDel = new List<vdFigure>();
             // A measure taken in a paper layout is in that layout's entities, not the model's.
-            foreach (vdFigure ent in vDraw.ActiveDocument.Entities.Concat(vDraw.ActiveDocument.ActiveLayOut.Entities).Distinct())
+            // ToList takes a snapshot so the removals below do not disturb the enumeration.
+            List<vdFigure> entsToDel = vDraw.ActiveDocument.Entities
+                .Concat(vDraw.ActiveDocument.ActiveLayOut.Entities)
+                .Distinct()
+                .Where(ent => ent.Layer.Name == "__DimEntity")
+                .ToList();
+            foreach (vdFigure ent in entsToDel)
             {
-                if (ent.Layer.Name == "__DimEntity")
-                {
-                    entsToDel.Add(ent);
-                }
-            }
-            for (int i = 0; i < entsToDel.Count; i++)
-            {
-                vdFigure ent = entsToDel[i];
                 vDraw.ActiveDocument.Entities.RemoveItem(ent);
                 vDraw.ActiveDocument.ActiveLayOut.Entities.RemoveItem(ent);
                 ent.Deleted = true;
                 ent.Update();
             }
-            _dimEntities.ForEach(ent =>
+            foreach (var ent in _dimEntities)
             {
                 ent.Deleted = true;
                 ent.Update();
                 ent.Invalidate();
-            });
+            }
             _dimEntities.Clear();
         }
 
@@ -721,7 +701,7 @@
                 {
                     List<vdFigure> ss = this.FindFiguresWithProperty("#name", name);
                     if (ss == null) return;
-                    ss.ForEach(entity => entity.FastVisible = false);
+                    foreach (vdFigure entity in ss) entity.FastVisible = false;
                 }
             }
             this.RefreshDrawing(true);
@@ -729,23 +709,20 @@
 
         private void menuCancelHide_Click(object sender, EventArgs e)
         {
-            List<HidedEntity> hiddenList = new List<HidedEntity>();
-            foreach (vdFigure ent in vDraw.ActiveDocument.ActiveLayOut.Entities)
-            {
-                if (!ent.FastVisible)
-                {
-                    string name = GetEntityProperty(ent, "#name");
-                    if (!string.IsNullOrEmpty(name))
-                        hiddenList.Add(new HidedEntity() { Check = false, Figure = ent, Name = name });
-                }
-            }
+            List<HidedEntity> hiddenList = vDraw.ActiveDocument.ActiveLayOut.Entities
+                .Where(ent => !ent.FastVisible)
+                .Select(ent => new HidedEntity() { Check = false, Figure = ent, Name = GetEntityProperty(ent, "#name") })
+                .Where(hidden => !string.IsNullOrEmpty(hidden.Name))
+                .ToList();
             if (hiddenList.Count > 0)
             {
                 FormHideSetting hide = new FormHideSetting(hiddenList);
                 hide.StartPosition = FormStartPosition.CenterScreen;
                 if (hide.ShowDialog(this) != DialogResult.OK) return;
                 if (hide.SelectedEntities != null)
-                    hide.SelectedEntities.ForEach(entity => entity.FastVisible = true);
+                {
+                    foreach (var entity in hide.SelectedEntities) entity.FastVisible = true;
+                }
                 this.RefreshDrawing(true);
             }
             else MessageBox.Show("当前没有隐藏的实体。");
